The checkout list and its two switches can end up showing something that was never stored. If saving auto cash-out fails, the new value stays in the store settings, and quick changes send overlapping saves. A refused offline mode switch says nothing, and a second click during the request repeats it and can flip the displayed state back. When list loads overlap, a slow older answer can replace a newer one.

Failed changes should be reported and leave the stored value in place, repeated clicks should be harmless, and the newest list should win.

I start with what the two switches promise. A cashier or manager flips one and then trusts what the screen says. In the present code that trust is misplaced in several small ways, and they share one cause: local state changes at moments unrelated to what the server has accepted. I treat them together, because mending only one still leaves the page able to disagree with the store.

Auto cash-out is the clearest case. The handler writes parsedValue into StoreSettings and then awaits CreateOrUpdate. When the result is null it reports "update_error" and does nothing more. StoreSettings belongs to the parent, as the comment there says, so the unsaved value is now in an object other code probably reads. Any later save of the same object would quietly carry it along.

With values: IsAutoCashOutEnabled is false, the user ticks the box, and CreateOrUpdate returns null. Today the error appears and the property stays true. With the new code the error appears and the property returns to false, the last value known to be saved. If the save succeeds, both versions end with true and no message.

Quick repeated changes are the second half of that problem. Each change event now starts its own save, so a tick followed by an untick sends two requests whose order of arrival nobody controls. I could ignore the second event, but a checkbox has already moved in the browser by then, and dropping the event would leave it out of step with the model. So I let the second event write its value and return, and the save already running compares the model with what it sent and saves once more if they differ. The last choice wins and two saves of the same settings object never run together.

Restoring the value belongs in a finally block. On success savedValue equals the current value, so the assignment changes nothing; on a null result or an exception it puts back the last confirmed value. An exception still propagates as it does today. I remember the settings object being saved rather than a plain flag, because the parent may hand over a different StoreSettingsModel while a save is running. A change on the new object then gets its own save instead of being swallowed by a loop that watches the old one.

Offline mode has a different shape, since the method computes the opposite of the current flag instead of receiving a value. IsManualOfflineMode only flips after the service answers, so a second click in the meantime sends the same Enabled value again. Take a checkout with the flag false and two quick clicks. Both requests carry Enabled true. The first success flips the local copy to true, and the second success, working on the same instance, flips it back to false, although the server was asked for true both times.

In the new code the first click registers the checkout's FiscalNumber as being switched and the second click returns at once, so a single request with Enabled true goes out. The wanted value is computed once and assigned on success, rather than negated a second time. The registration is held until the reload has finished, because only then is the flag on the page fresh enough to compute an opposite from. Other checkouts can still be switched meanwhile, which is why I prefer this to one flag for the whole list.

A false result from SwitchOfflineMode is currently silent. The list reloads, the checkout looks as before, and the user has to guess whether the click registered. I report "update_error", the key the auto cash-out failure already uses, so no new text is needed. The reload still follows in both cases, as now, which keeps the page honest even after a refusal.

That leaves the list itself. ReloadCheckouts assigns whatever GetAll returns at the moment it returns. Once two checkouts can be switched close together, two reloads overlap, and an answer requested before the second switch can arrive after the one requested later. The older list then overwrites the newer and shows the second checkout in its former state until something else triggers a load.

Numbering the requests solves this without making them wait for one another. Suppose request 1 and request 2 are both running and 2 answers first. Today the answer to 1 lands last and stays; with numbering, 1 is lower than the number already shown and is dropped. I considered accepting only the most recently started request, but that is too strict. During the first load a superseded answer would be dropped while the newer one is still on its way, CheckOutList could still be null when the loading state ends, and the markup would lose the list it expects to iterate. Dropping only answers older than the one shown avoids that, and it also means a failed newer request does not discard a usable older answer.

The first load takes part in the same numbering. There the reload flag is cleared only after all the awaits, with a comment saying this stops a check further down from fetching again. But StateHasChanged runs before those awaits, and the render it causes probably reaches the same check with the flag still set, which starts a parallel fetch. Clearing the flag before that render is the right moment. It also means a request the parent makes late in the first load is no longer wiped at the end.

ReloadCheckouts needs one more correction for the numbering to be sound. Its closing comment says it may be called from outside the renderer's context, yet the first StateHasChanged is called directly, and Blazor rejects that off the dispatcher. Running the whole body through InvokeAsync makes the comment true and keeps the counters on one context, so they need no lock. The method stays public and still returns a Task, so an awaiting caller is unaffected, and on the renderer's own context the flag is still reset before the call returns.

I leave SwitchOfflineMode as async void. Returning a Task would be nicer for exceptions, but a component that passes the method as an Action would stop compiling, and I would have to check the markup first. One limit remains: checkouts without a fiscal number would share an empty key and block one another for the length of a request. That seems acceptable, as the request itself identifies the checkout by that number.

Tests should pin the sequences with a controllable service. A null save must leave the old auto cash-out value and give one error, and a tick then untick during a pending save must produce two saves in order, ending with false. Two clicks on one checkout must produce one offline request, and a false answer must produce the error and a reload. Two list requests answered in reverse order must leave the second list in place, and a first load with the reload flag already set must fetch the list once.

@@ -4,7 +4,8 @@
  * parent can force a fresh checkout list by setting the NeedToLoadCheckOut parameter, which is
  * checked after every render. Editing is handed back to the parent through the NeedToEditCheckout
  * callback. Toggling offline mode and auto cash-out calls the matching service; the offline toggle
- * then reloads the list.
+ * then reloads the list. A change that could not be saved is reported and the stored value is kept.
+ * When list requests overlap, an answer older than the list on screen is dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
@@ -72,6 +73,19 @@
         protected bool IsNeedToEditCheckout { get; set; }
         #endregion
 
+        #region Fields
+        // Checkout list requests are numbered in the order they start. The second field holds the
+        // number of the request whose answer is in CheckOutList.
+        private int _lastCheckOutRequest;
+        private int _shownCheckOutRequest;
+
+        // Fiscal numbers of the checkouts whose offline mode is being switched.
+        private readonly HashSet<string> _offlineModeSwitches = new();
+
+        // The settings object an auto cash-out save is running for, or null.
+        private StoreSettingsModel _storeSettingsBeingSaved;
+        #endregion
+
         #region OnAfterRenderAsync
         /// <summary>
         /// Loading runs here rather than in initialization because protected browser storage goes
@@ -82,6 +96,9 @@
             if (firstRender)
             {
                 IsCheckoutInfoLoading = true;
+                // The load below already answers a reload request made by the parent. The flag is
+                // cleared before the next render, which would otherwise start a second fetch.
+                NeedToLoadCheckOut = false;
                 // Renders the loading state before the awaits below, so it shows while the data is
                 // fetched.
                 StateHasChanged();
@@ -91,14 +108,11 @@
                 // checks.
                 Users = await UserService.GetAll(token) ?? new();
 
-                CheckOutList = await CheckOutService.GetAll() ?? new();
+                await LoadCheckOutList();
 
                 // Needs a selected company in AppState at this point.
                 LicenceStatus = await SystemService.GetLicenseStatus(Util.AppState.SelectedCompany.Id);
 
-                // Clears the flag so the check below does not reload the list that was just
-                // fetched.
-                NeedToLoadCheckOut = false;
                 IsCheckoutInfoLoading = false;
                 StateHasChanged();
             }
@@ -116,32 +130,81 @@
         /// <summary>
         /// The checkbox value arrives as "True" or "False". Anything that does not parse, including
         /// null, is ignored. StoreSettings belongs to the parent and is changed in place before it
-        /// is saved. A null save result reports the "update_error" key.
+        /// is saved. A change made while a save is running is saved by that same run afterwards, so
+        /// saves do not overlap and the last choice wins. A null save result reports the
+        /// "update_error" key and puts back the last saved value.
         /// </summary>
         protected async Task OnAutoCashOutStateChanged(ChangeEventArgs changeEventArgs)
         {
             bool isParsed = bool.TryParse(changeEventArgs.Value?.ToString(), out bool parsedValue);
             if (!isParsed) return;
 
-            StoreSettings.IsAutoCashOutEnabled = parsedValue;
-
-            var res = await StoreSettingsService.CreateOrUpdate(StoreSettings);
-            if (res == null)
-            {
-                ErrorMessageHandlingService?.Invoke("update_error");
-            }
-        }
-
-        public async Task ReloadCheckouts()
-        {
-            // The flag is reset before the fetch, so renders during the await do not start another
-            // reload.
-            NeedToLoadCheckOut = false;
-            StateHasChanged();
-            CheckOutList = await CheckOutService.GetAll() ?? new();
-            // Uses InvokeAsync so the re-render runs on the renderer's context when this is called
-            // from outside it.
-            await InvokeAsync(StateHasChanged);
+            // The parent may pass another settings object during the save, so this run keeps its
+            // own reference.
+            var settings = StoreSettings;
+            var savedValue = settings.IsAutoCashOutEnabled;
+            settings.IsAutoCashOutEnabled = parsedValue;
+
+            // The running save notices the new value once its current request is answered.
+            if (ReferenceEquals(_storeSettingsBeingSaved, settings)) return;
+
+            _storeSettingsBeingSaved = settings;
+            try
+            {
+                while (true)
+                {
+                    var requestedValue = settings.IsAutoCashOutEnabled;
+                    var res = await StoreSettingsService.CreateOrUpdate(settings);
+                    if (res == null)
+                    {
+                        ErrorMessageHandlingService?.Invoke("update_error");
+                        return;
+                    }
+
+                    savedValue = requestedValue;
+                    if (settings.IsAutoCashOutEnabled == requestedValue) return;
+                }
+            }
+            finally
+            {
+                // Changes nothing after a successful save; otherwise drops the unsaved value.
+                settings.IsAutoCashOutEnabled = savedValue;
+
+                if (ReferenceEquals(_storeSettingsBeingSaved, settings))
+                    _storeSettingsBeingSaved = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs as a whole on the renderer's context, so it can be called from outside it and the
+        /// request numbers are only touched there.
+        /// </summary>
+        public Task ReloadCheckouts()
+        {
+            return InvokeAsync(async () =>
+            {
+                // The flag is reset before the fetch, so renders during the await do not start
+                // another reload.
+                NeedToLoadCheckOut = false;
+                StateHasChanged();
+                await LoadCheckOutList();
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Fetches the checkouts and shows them unless the answer to a later request is already
+        /// shown. CheckOutList is therefore never null once this has completed.
+        /// </summary>
+        private async Task LoadCheckOutList()
+        {
+            var request = ++_lastCheckOutRequest;
+            // A null result becomes an empty list, as for the users.
+            List<CheckoutViewModel> checkOuts = await CheckOutService.GetAll() ?? new();
+            if (request < _shownCheckOutRequest) return;
+
+            _shownCheckOutRequest = request;
+            CheckOutList = checkOuts;
         }
 
         #region Private Methods
@@ -163,20 +226,36 @@
 
         protected async void SwitchOfflineMode(CheckoutViewModel checkOut)
         {
-            // Asks for the opposite of the current manual flag: if IsManualOfflineMode is false,
-            // the request is sent with Enabled true.
-            var result = await CheckOutService.SwitchOfflineMode(new SwitchOfflineModeModel
-            {
-                FiscalNumber = checkOut.FiscalNumber,
-                Enabled = !checkOut.IsManualOfflineMode,
-                CompanyId = Util.AppState.SelectedCompany.Id
-            });
-
-            // Flips the local copy only on success. The reload below then replaces the whole list
-            // anyway.
-            if (result) checkOut.IsManualOfflineMode = !checkOut.IsManualOfflineMode;
-
-            await ReloadCheckouts();
+            // Until the reload below is done the flag on screen may be out of date, so another
+            // switch of the same checkout is ignored. Other checkouts can still be switched.
+            var switchKey = $"{checkOut.FiscalNumber}";
+            if (!_offlineModeSwitches.Add(switchKey)) return;
+
+            try
+            {
+                // Asks for the opposite of the current manual flag: if IsManualOfflineMode is
+                // false, the request is sent with Enabled true.
+                var enabled = !checkOut.IsManualOfflineMode;
+                var result = await CheckOutService.SwitchOfflineMode(new SwitchOfflineModeModel
+                {
+                    FiscalNumber = checkOut.FiscalNumber,
+                    Enabled = enabled,
+                    CompanyId = Util.AppState.SelectedCompany.Id
+                });
+
+                // Changes the local copy only on success. The reload below then replaces the whole
+                // list anyway.
+                if (result)
+                    checkOut.IsManualOfflineMode = enabled;
+                else
+                    ErrorMessageHandlingService?.Invoke("update_error");
+
+                await ReloadCheckouts();
+            }
+            finally
+            {
+                _offlineModeSwitches.Remove(switchKey);
+            }
         }
 
         private void HandleChangeCheckOutStatusErrors(SharedModels.LicenseRequestModels.CheckOutStatusModel checkOutStatusModel)
